The range stream only behaves if callers set PartLength before PartPostion. Set the other way round, Read still delivers the whole range, but Seek works against a range end of zero length. The properties also accept a negative start, a negative length, or a range that runs past the end of the file. Length then promises bytes the stream never delivers. Setting Position outside the range only fails later, inside Read.

The range should be settable in either order, or in one step, including when a file is opened. A range that does not fit in the file, or a Position outside it, should be refused when it is set.

Today the stream keeps four numbers: `_rawStartPos`, `_rawEndPos`, `_partReadPos` and `_partLength`. Read clamps against `_partLength`, while Seek checks its targets against `_rawStartPos` and `_rawEndPos`. `_rawEndPos` is computed only once, inside the `PartPostion` setter, from whatever `_partLength` holds at that moment. The `PartLength` setter only stores the length. That is why the header comment demands the order "length first, then position". Both checks describe the same range, but the code stores that range twice and only keeps the two copies in step when callers follow that order.

Here is the reverse order on a 10000-byte file: `PartPostion = 4096`, then `PartLength = 1000`. The first setter computes `_rawEndPos = 4096 + 0 = 4096`, and the second leaves it there. Read returns 1000 bytes, because it only consults `_partLength`. Seek(10, Begin) computes 4106, finds it above 4096 and throws ArgumentException. Seek(-100, End) computes 3996, which is below the start, and also throws. Seek(0, End) lands at 4096 and returns 0, although Length says 1000. The stream contradicts itself.

The fix for this is to stop storing the end at all. I replace the `_rawEndPos` field with a private computed `RawEndPos` that returns `_rawStartPos + _partLength`. Seek then always sees the range that Read sees, whichever setter ran last. With that, the same example gives an end of 5096. Seek(-100, End) lands at 4996 and returns 900, which is what the existing Seek comment already promises. The field is private, so nothing outside the class can miss it. The constructor line that zeroes it goes away with it.

An alternative the code itself suggests is to also recompute `_rawEndPos` in the `PartLength` setter. That works today, but it keeps two sources of truth that every future setter has to remember to update. A derived value costs one addition per Seek and cannot drift.

The second weakness is validation. Nothing checks the range against the file. On the same 10000-byte file, start 9500 with length 1000 is accepted, and Length reports 1000. Read then returns 500 bytes and afterwards 0, because the underlying file simply ends. The update code divides `Length` into 1024-byte blocks and a remainder to plan its upload, so a Length that overstates the data is a real hazard there. Negative values are accepted too. A negative start sends `base.Seek` before the beginning of the file, and the FileStream rejects that with its own exception, far from the cause.

I want both setters to refuse a range that does not lie inside the file, using one shared check, `CheckRange(start, length, paramName)`. It rejects a negative start or length and any range whose end passes `base.Length`, each with ArgumentOutOfRangeException. I write the end test as `start > base.Length - length` rather than `start + length > base.Length`. With both values already known to be non-negative this cannot overflow. On the example above it gives 9500 > 9000 and refuses the range. ArgumentOutOfRangeException derives from ArgumentException, so anything that already catches ArgumentException around these properties keeps working.

Each setter checks the new value against the current other half of the range. That is what makes the order free for a fresh stream. Length first gives start 0, so length ≤ file length, and then position + length ≤ file length. Position first gives length 0, so position ≤ file length, and then length against the stored start. A valid final range passes on either path. The update code builds its upload stream from another stream's values, length first and then position, and those values already describe a range that fit. It keeps working unchanged.

One order problem remains. When an existing stream is moved from one range to another, the intermediate state can be invalid even though both ends are fine. For example, going from (4096, 1000) to (0, 8000) on a 10000-byte file fails if the length is set first, since 4096 + 8000 runs past the end. For that I add `SetPart(position, length)`. It validates the pair together, stores both, resets the part position to 0 and seeks the file to the start, exactly as the `PartPostion` setter does.

I also add a constructor taking path, start, length and virtual name. It chains to the existing one and then calls `SetPart`, so a range can be opened in one expression. If the range is refused, the constructor disposes the stream before rethrowing. Otherwise the already opened file handle would linger until finalisation while nobody holds a reference to close it. The original constructor stays as it is, apart from the removed field, so `new PartFilestream(filePath)` followed by property setters still compiles and behaves the same.

The Position setter has the same gap as the range setters. Setting 1500 on a 1000-byte range moves the file to 5596 and stores 1500. The next Read then sees `1500 + count >= 1000`, sets count to -500 and hands that to `base.Read`, which throws ArgumentOutOfRangeException at read time. The Position setter should refuse anything below 0 or above `_partLength` up front, with the same exception type, and I document that next to the example already in its summary. Both range ends remain allowed, matching Seek.

Read still needs care, because shortening `PartLength` keeps `_partReadPos` where it was. The `PartLength` setter has never reset the position, and I do not want to start now. So the position can legitimately sit past the new end. The old clamp would then turn that into a negative count. The new clamp first computes `remaining = _partLength - _partReadPos`. If nothing is left, it asks the base for 0 bytes, which returns 0 and ends the stream. Otherwise it caps the count at `remaining`. For length 1000 at position 900 with a count of 16384, that still reads 100, as the existing comment says. I extend that comment to cover the position-past-end case.

Seek gets a tidier body while I touch it. Its three branches repeat the same bounds check, base seek and position update, and differ only in how they compute the target. I compute the target in the switch and run the check once afterwards against a local copy of `RawEndPos`. I keep `throw new ArgumentException(string.Empty)` exactly as it is, and unknown origins still count from the range end. I move the comment about that from the default branch into the summary, since the branch no longer has a body for it to sit in. The header comment also has to change: it must stop demanding an order, mention `SetPart` and the new constructor, and state which exception a bad range raises.

ReadAsync and the copy methods go through the clamped Read, so they inherit the new clamp without changes. I leave ReadAsync's synchronous call alone. Its comment stresses that the part position advances exactly once, and a base async read on a derived FileStream may route back into the virtual Read.

A test should cover several cases. Setting position then length, and length then position, must give identical Seek results, including Seek(-100, End) returning 900. A range ending past the file must throw from whichever setter completes it, and also from `SetPart` and from the constructor. Moving an existing stream through an invalid intermediate state should succeed with `SetPart`. Position = Length must be accepted, while Position = Length + 1 and Position = -1 must throw. Shortening the length below the current position must make Read return 0 rather than throw.

@@ -1,9 +1,11 @@
 /*
  * Presents one byte range of a read-only file as a stream of its own: Length, Position, Seek and
  * Read all work relative to the range start, and Name returns VirtualName instead of the path.
- * PartLength has to be set before PartPostion, since setting the position fixes the range end from
- * the current length; BaseName and BaseLength still give the real file. Reads stop at the range
- * end, so StreamContent and the copy methods send only the range.
+ * The range is given by PartPostion and PartLength, which may be set in either order, or by
+ * SetPart and the range constructor, which set both at once. A range that does not lie inside
+ * the file is refused with ArgumentOutOfRangeException. BaseName and BaseLength still give the
+ * real file. Reads stop at the range end, so StreamContent and the copy methods send only the
+ * range.
  */
 using System;
 using System.IO;
@@ -15,22 +17,31 @@
     public class PartFilestream : FileStream  
     {
         private long _rawStartPos;
-        private long _rawEndPos;
         private long _partReadPos;
         private long _partLength;
         private string _virtual_name;
 
+        /// <summary>
+        /// End of the range in the underlying file, always derived from the current start and length.
+        /// </summary>
+        private long RawEndPos => _rawStartPos + _partLength;
+
         public override long Length => _partLength;
         public override string Name => _virtual_name;
         /// <summary>
         /// Position is relative to the range: setting 10 on a range starting at 4096 moves the
-        /// underlying file to 4106.
+        /// underlying file to 4106. Both range ends are allowed; values below 0 or beyond the range
+        /// length raise ArgumentOutOfRangeException.
         /// </summary>
         public override long Position 
         {
             get=>_partReadPos;
             set
             {
+                if ((value < 0) || (value > _partLength))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
                 _partReadPos = value;
                 base.Seek(_rawStartPos + _partReadPos, SeekOrigin.Begin);
             }
@@ -48,52 +59,116 @@
 
         /// <summary>
         /// Moves the range start and resets reading to it; position 4096 with length 1000 gives the
-        /// range 4096 to 5096.
+        /// range 4096 to 5096. The range end follows the length whenever either one changes. A start
+        /// that is negative or would put the range end past the end of the file raises
+        /// ArgumentOutOfRangeException and leaves the range unchanged.
         /// </summary>
         public long PartPostion
         {
             set
             {
+                CheckRange(value, _partLength, nameof(value));
                 _rawStartPos = value;
-                _rawEndPos = _rawStartPos + _partLength;
                 _partReadPos = 0;
                 base.Seek(_rawStartPos, SeekOrigin.Begin);
             }
             get => _rawStartPos;
         }
 
-
+        /// <summary>
+        /// Length of the range. Changing it keeps the start and the part position; if the position
+        /// ends up past the new end, Read returns 0 until the position is moved back. A negative
+        /// length or one that would run past the end of the file raises ArgumentOutOfRangeException.
+        /// </summary>
         public long PartLength
         {
             set
             {
+                CheckRange(_rawStartPos, value, nameof(value));
                 _partLength = value;
             }
             get => _partLength;
         }
 
         /// <summary>
-        /// Opens an existing file for reading and lets others read it too. Until PartLength is set,
-        /// Length is 0 and Read returns nothing.
+        /// Sets start and length together and resets reading to the range start, so a stream can be
+        /// moved to a new range even when setting the two properties one after the other would pass
+        /// through a range that does not fit in the file.
+        /// </summary>
+        public void SetPart(long position, long length)
+        {
+            CheckRange(position, length, nameof(position));
+            _rawStartPos = position;
+            _partLength = length;
+            _partReadPos = 0;
+            base.Seek(_rawStartPos, SeekOrigin.Begin);
+        }
+
+        private void CheckRange(long start, long length, string paramName)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The range start must not be negative.");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The range length must not be negative.");
+            }
+            if (start > base.Length - length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The range must end within the file.");
+            }
+        }
+
+        /// <summary>
+        /// Opens an existing file for reading and lets others read it too. Until the range length is
+        /// set, Length is 0 and Read returns nothing.
         /// </summary>
         public PartFilestream(string path)
             :base(path, FileMode.Open, FileAccess.Read, FileShare.Read)
         {
             _rawStartPos = 0;
-            _rawEndPos = 0;
             _partReadPos = 0;
             _partLength = 0;
             _virtual_name = "";
         }
+
+        /// <summary>
+        /// Opens an existing file for reading and sets the range at once; virtualName is what Name
+        /// returns. A range that does not fit in the file raises ArgumentOutOfRangeException and
+        /// closes the file again.
+        /// </summary>
+        public PartFilestream(string path, long partPosition, long partLength, string virtualName)
+            : this(path)
+        {
+            try
+            {
+                SetPart(partPosition, partLength);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+            _virtual_name = virtualName ?? "";
+        }
+
         public override int Read(byte[] array, int offset, int count)
         {
             int readed;
+            long remaining = _partLength - _partReadPos;
 
             // Clamps the request to what is left: with length 1000 and part position 900, a count
-            // of 16384 reads 100; at 1000 it asks for 0 and gets 0, which ends the stream.
-            if(_partReadPos + count >= _partLength) {
-                count = (int)(_partLength - _partReadPos);
-            } 
+            // of 16384 reads 100; at 1000, or past it after the length was shortened, it asks for
+            // 0 and gets 0, which ends the stream.
+            if (remaining <= 0)
+            {
+                count = 0;
+            }
+            else if (count > remaining)
+            {
+                count = (int)remaining;
+            }
 
             readed = base.Read(array, offset, count);
 
@@ -135,52 +210,36 @@
 
         /// <summary>
         /// Both range ends are allowed; any target outside them raises ArgumentException. The
-        /// return value is part-relative.
+        /// return value is part-relative. Any origin other than Begin and Current counts from the
+        /// range end: with range 4096 to 5096, Seek(-100, End) lands at 4996 and returns 900.
         /// </summary>
         public override long Seek(long offset, SeekOrigin origin)
         {
             long pos;
+            long rawEndPos = RawEndPos;
 
             switch (origin)
             {
                 case SeekOrigin.Begin:
                     pos = _rawStartPos + offset;
-                    if ((_rawStartPos <= pos) && (pos <= _rawEndPos))
-                    {
-                        base.Seek(pos, SeekOrigin.Begin);
-                        _partReadPos = pos - _rawStartPos;
-                    } else
-                    {
-                        throw new ArgumentException(string.Empty);
-                    }
                     break;
                 case SeekOrigin.Current:
                     pos = _rawStartPos + _partReadPos + offset;
-                    if ((_rawStartPos <= pos) && (pos <= _rawEndPos))
-                    {
-                        base.Seek(pos, SeekOrigin.Begin);
-                        _partReadPos = pos - _rawStartPos;
-                    }
-                    else
-                    {
-                        throw new ArgumentException(string.Empty);
-                    }
                     break;
                 default:
-                    // Any origin other than Begin and Current counts from the range end: with
-                    // range 4096 to 5096, Seek(-100, End) lands at 4996 and returns 900.
-                    pos = _rawEndPos + offset;
-                    if ((_rawStartPos <= pos) && (pos <= _rawEndPos))
-                    {
-                        base.Seek(pos, SeekOrigin.Begin);
-                        _partReadPos = pos - _rawStartPos;
-                    }
-                    else
-                    {
-                        throw new ArgumentException(string.Empty);
-                    }
+                    pos = rawEndPos + offset;
                     break;
-            }           
+            }
+
+            if ((_rawStartPos <= pos) && (pos <= rawEndPos))
+            {
+                base.Seek(pos, SeekOrigin.Begin);
+                _partReadPos = pos - _rawStartPos;
+            }
+            else
+            {
+                throw new ArgumentException(string.Empty);
+            }
 
             return _partReadPos;
         }
